While a report is being sent, the progress dialog cannot be closed at all. Its FormClosing handler refuses every close, so the Cancel button and the window's close box do nothing. If the server is slow or unreachable, the user is stuck until the send gives up on its own, and even a system shutdown is refused.

Closing the dialog should let the user stop waiting. The caller should then get a clear failure with a message saying the send was cancelled. Any step or error that arrives from the still-running send afterwards must be ignored quietly rather than crash or overwrite that result.

Today `SendProgressForm_FormClosing` is simple. While `_sendComplete` is false it sets `e.Cancel = true`, whatever the reason for the close. Only the `Finished` step sets the flag, and that step is posted from the `finally` in `ThreadProc`. So the form can only go away once `_errorReport.Send()` has returned or thrown. The comment on `_sendComplete` says this outright: the Cancel button and the close box are blocked. That is fine when a send takes a second. When a connection hangs, the user has no way out of a modal dialog, and the error dialog that opened it is frozen behind it.

The send cannot actually be stopped from here. `IErrorReport` is only used through `Send()`, the `Exception` property and the `OnReportStep` event, and nothing in this form suggests a way to interrupt it. So "cancel" can only mean "stop waiting". The dialog closes and the worker thread carries on to whatever end it reaches. The thread is already created with `IsBackground = true`, so an abandoned send does not keep the process alive. That is what makes this approach workable, and the comment in Load should say so.

The simplest version would just drop `e.Cancel = true`. That alone is wrong in two ways. First, the caller reads `Failed`, `ErrorMessage` and `ReportID` after the dialog returns. If the user closes before any step arrives, `Failed` is false and `ReportID` is null. The caller then parses `Guid.Empty` and reports a successful send. A cancel has to be reported as a failure, with a message of its own. I use a fixed string, "Sending was cancelled. The report may still reach the server.", because the generated resources class is outside this file. The caller passes that text to its failure display unchanged.

Second, the worker thread keeps calling into a form that has been closed and may already be disposed. `_errorReport_OnReportStep` and the `finally` both end in `SendStateChanged`. For a closed modal form, `InvokeRequired` can return false once no handle exists. The worker would then touch the task state controls from the wrong thread. And `BeginInvoke` on a form without a handle throws `InvalidOperationException`. On a background thread that exception is unhandled and takes the whole process down. So the cancel has to be visible to the worker before it tries to post anything.

I keep the cancel in a `volatile` field, `_cancelled`, exposed read-only as an internal `Cancelled` property so a caller can tell a cancel apart from a real error if it wants to. `SendStateChanged` checks the field before it looks at `InvokeRequired`. After a cancel, every late step is dropped on whichever thread it arrives.

A narrow race remains. The worker can read `_cancelled` as false, and the user then closes and disposes the form before `BeginInvoke` runs. I wrap the `BeginInvoke` in a catch for `InvalidOperationException`, which also covers `ObjectDisposedException` since that derives from it. Some other update may already be queued when the cancel happens. When it later runs on the UI thread, it re-enters `SendStateChanged` and meets the same check, so it can never reach `Close()` or the controls.

Results are the other shared state. `Failed` and `ErrorMessage` are written by the worker, in the step handler and in the `catch`, and the cancel overwrites them on the UI thread. Without coordination, a step event could land just after the cancel and turn `Failed` back to false. I put a small lock object, `_resultLock`, around those writes. The worker writes only while `_cancelled` is still false. The cancel sets `_cancelled`, `Failed` and `ErrorMessage` together under the same lock. The `ReportID` update stays inside the locked part of the step handler, so an ID that arrives after a cancel is also ignored. The `SendStateChanged` call in the handler moves outside the lock, so the worker never holds it while posting to the UI.

I do not filter on `CloseReason`. A close through a dialog result and a close through the close box report different reasons, and which one the Cancel button produces depends on designer settings. A shutdown or Task Manager close is exactly the kind that should no longer be refused. The programmatic `this.Close()` in the `Finished` case is unaffected, because `_sendComplete` is set just before it. Any close with the flag set goes through as before, and the cancel branch is skipped. `ThreadProc` also unsubscribes its handler from `OnReportStep` in its `finally`, so an abandoned form does not stay attached to a report object the caller may reuse.

Take a send that hangs while connecting, and the user clicks the close box. Today `FormClosing` sets `e.Cancel = true` and nothing happens; the dialog stays until `Send` gives up. With the new lines the dialog closes at once. `Failed` is true, `Cancelled` is true, and `ErrorMessage` is the cancel text, so the caller shows its sending-failed message with that detail. Suppose `Send` later throws with its own message. Today's `catch` would have stored that message. Now the catch sees `_cancelled` and leaves the cancel result alone. The `finally` then calls `SendStateChanged(ReportStep.Finished)`, which returns at once.

In a second case the user does nothing. Step events arrive in order and `Send` returns normally. Every `_cancelled` check is false, so each step sets the three rows as before, `Finished` sets `_sendComplete` and closes, and `FormClosing` lets it through. The existing test that shows the parameterless form behaves as it does now. With no report, `ThreadProc` goes straight to its `finally`, and `Finished` closes the dialog. The unsubscribe is guarded by the same null check.

The step switch itself is unchanged, including the `ArgumentException` for an unknown step on the UI thread. The comments that no longer hold must change: the one on `_sendComplete`, the one in `FormClosing` and the one in Load. I also note in `ThreadProc`'s `catch` that a cancel takes precedence.

A test should use a fake `IErrorReport` whose `Send` blocks on an event. It shows the dialog, closes it, and checks that `ShowDialog` returns with `Cancelled` and `Failed` both true and the cancel message in `ErrorMessage`. It then releases `Send` and has it raise a step and throw. That must neither throw on the worker thread nor change any of the three results. A second test should confirm that a normal send still sets `Failed` from the step events and never sets `Cancelled`.

@@ -17,10 +17,22 @@
         internal string ErrorMessage { get; private set; }
         internal bool Failed { get; private set; }
         /// <summary>
-        /// Only the Finished step sets this. Until then FormClosing cancels every close, including
-        /// the Cancel button and the window's close box.
+        /// True when the user closed the form before sending finished. Send keeps running on the
+        /// background thread, but any step or error it reports afterwards is ignored.
+        /// </summary>
+        internal bool Cancelled { get { return _cancelled; } }
+        /// <summary>
+        /// Only the Finished step sets this. Until then any close, including the Cancel button and
+        /// the window's close box, is taken as the user giving up on the send.
         /// </summary>
         private bool _sendComplete;
+        private volatile bool _cancelled;
+        /// <summary>
+        /// Guards ReportID, ErrorMessage and Failed, which the worker thread writes and a cancel
+        /// overwrites on the UI thread.
+        /// </summary>
+        private readonly object _resultLock = new object();
+        private const string CancelledMessage = "Sending was cancelled. The report may still reach the server.";
         private readonly IErrorReport _errorReport;
 
         /// <summary>
@@ -57,7 +69,8 @@
             mainInstructionLabel.ForeColor = ThemeManager.GetMainInstructionColor();
             assemblyIconPictureBox.Image = AssemblyInformation.Icon.ToBitmap();
             // The thread starts in Load, so the window handle already exists for InvokeRequired
-            // and BeginInvoke. IsBackground keeps it from holding the process open.
+            // and BeginInvoke. IsBackground keeps it from holding the process open, which matters
+            // when the user cancels and the send is left to finish on its own.
             Thread thread = new Thread(ThreadProc) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -72,8 +85,15 @@
         {
             if (!_sendComplete)
             {
-                // This also blocks the cancel button and the window's close box while sending.
-                e.Cancel = true; // don't close until sending is finished
+                // Closing before Finished means the user stopped waiting. Send cannot be interrupted,
+                // so it carries on in the background; the caller is told the send failed rather than
+                // being left without a report ID.
+                lock (_resultLock)
+                {
+                    _cancelled = true;
+                    Failed = true;
+                    ErrorMessage = CancelledMessage;
+                }
             }
         }
 
@@ -88,15 +108,29 @@
         /// </exception>
         private void SendStateChanged(ReportStep reportStep)
         {
+            // After a cancel the form may be closed or disposed, so late steps are dropped on
+            // whichever thread they arrive, before InvokeRequired is consulted.
+            if (_cancelled)
+            {
+                return;
+            }
             // we need to check whether we're on the correct thread to modify UI controls
             if (InvokeRequired)
             {
                 // BeginInvoke queues the update on the UI thread so the worker never blocks
                 // waiting on the form.
-                BeginInvoke((MethodInvoker)delegate
-                {
-                    SendStateChanged(reportStep);
-                });
+                try
+                {
+                    BeginInvoke((MethodInvoker)delegate
+                    {
+                        SendStateChanged(reportStep);
+                    });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The user cancelled and the handle went away between the check above and
+                    // this call; there is nothing left to update.
+                }
             }
             else
             {
@@ -147,25 +181,44 @@
             catch (Exception ex)
             {
                 // These are set after any values from step events, so an exception always leaves
-                // Failed true with the exception's message.
-                Failed = true;
-                ErrorMessage = ex.Message;
+                // Failed true with the exception's message, unless the user already cancelled.
+                lock (_resultLock)
+                {
+                    if (!_cancelled)
+                    {
+                        Failed = true;
+                        ErrorMessage = ex.Message;
+                    }
+                }
             }
             finally
             {
+                if (_errorReport != null)
+                {
+                    _errorReport.OnReportStep -= new EventHandler<SendReportEventArgs>(_errorReport_OnReportStep);
+                }
                 // This posts Finished once, whether Send returns or throws, and only after the catch
-                // has recorded a failure, so the caller never reads a failed send as sent.
+                // has recorded a failure, so the caller never reads a failed send as sent. After a
+                // cancel it is dropped, since the form has already closed.
                 SendStateChanged(ReportStep.Finished);
             }
         }
 
         private void _errorReport_OnReportStep(object sender, SendReportEventArgs e)
         {
-            // A later step without an id keeps the id already received.
-            if (!string.IsNullOrEmpty(e.ReportID)) { ReportID = e.ReportID; }
-            // Each step overwrites the message and failure flag, so the last step reported wins.
-            ErrorMessage = e.ErrorMessage;
-            Failed = e.Failed;
+            lock (_resultLock)
+            {
+                // Steps that arrive after a cancel must not overwrite the cancelled result.
+                if (_cancelled)
+                {
+                    return;
+                }
+                // A later step without an id keeps the id already received.
+                if (!string.IsNullOrEmpty(e.ReportID)) { ReportID = e.ReportID; }
+                // Each step overwrites the message and failure flag, so the last step reported wins.
+                ErrorMessage = e.ErrorMessage;
+                Failed = e.Failed;
+            }
             SendStateChanged(e.Step);
         }
     }
